A Bird or Moth set to MoveType B wakes, shows and plays its run animation, but then hangs in place because that move type does nothing. Such a flyer should advance left like type A while swinging up and down in a wave, with adjustable height and speed.

In Move, the Bird/Moth branch handles MOVETYPE_TAG.A as a straight flight. It resets v3Force, adds a left push of SpeedRate × 0.5 plus MoveSpeedX × 100, and folds that through fixedDeltaTime twice into localPosition. The MOVETYPE_TAG.B case right next to it is empty. Once StartCheck sets f_MoveStart, a B flyer still has its velocity zeroed and "Run" played every step, but it never moves. It is then never carried past x -384, so RemoveCheck never destroys it. The enum already reserves the slot, so a second flight pattern belongs there.

I give B the same leftward push as A so both flyers keep pace with each other, and I add a sine swing on y. I do not feed the wave into v3Force as a velocity, because that would make the amplitude depend on the step size. Instead I keep a private WaveTime that advances by fixedDeltaTime. Each step I add only the difference between the new and the previous offset, Sin(WaveTime × WaveFrequency × 2π) × WaveHeight. The flyer then oscillates around the height it had when it woke and never drifts. WaveHeight (32) and WaveFrequency (1 swing per second) are public, like EnemyType and MoveType, so they can be tuned per enemy in the inspector. Flyers still skip GroundCheck and gravity, and ForwardHitCheck still returns false for them, so blocking behaviour is unchanged.

WaveTime only advances after the early return on !f_MoveStart. The wave therefore starts at phase zero at the moment of waking, not at load. Setting WaveHeight to 0 gives exactly the A motion. Type A and the Zombi cases are untouched. The prevWave and nextWave locals live in the inner flyer switch block, which declares no other locals, so their names do not clash.

Take a B flyer with MoveSpeedX 0 and a 0.02 step. Today it moves 0 units per step. With the change, the first step moves it 0.8 left and Sin(0.1257) × 32 ≈ 4.0 up. At WaveTime 0.25 it reaches +32, and at 0.75 it reaches -32. A test should check that a B flyer's x decreases by 0.8 per step and that its y stays within ±WaveHeight of its starting height.

@@ -62,6 +62,12 @@
 	/// GroundCheck reports ground again.
 	/// </summary>
 	private float Gravity = 19.620f;
+	/// <summary>
+	/// Bird or Moth with MoveType B: peak height offset of the wave and swings per second.
+	/// </summary>
+	public float WaveHeight = 32f;
+	public float WaveFrequency = 1f;
+	private float WaveTime = 0f;
 	public Transform TargetTrs{ get; set;}
 	public Size TipSize{ get; set;}
 
@@ -262,8 +268,17 @@
 				v3Velocity = Vector3.zero;
 				trs.localPosition += v3Force*Time.fixedDeltaTime;
 				break;
-			case MOVETYPE_TAG.B:
-				
+			case MOVETYPE_TAG.B: //飛行 波
+				// Same left push as A, plus a sine offset on y; only the change of the offset is
+				// applied each step, so the flyer swings around the height it woke at.
+				v3Force = Vector3.zero;
+				v3Velocity += Vector3.left * (SpeedRate * 0.5f + MapManager.Instance.MoveSpeedX * 100f);
+				v3Force += v3Velocity * Time.fixedDeltaTime;
+				v3Velocity = Vector3.zero;
+				float prevWave = Mathf.Sin(WaveTime * WaveFrequency * Mathf.PI * 2f) * WaveHeight;
+				WaveTime += Time.fixedDeltaTime;
+				float nextWave = Mathf.Sin(WaveTime * WaveFrequency * Mathf.PI * 2f) * WaveHeight;
+				trs.localPosition += v3Force*Time.fixedDeltaTime + Vector3.up * (nextWave - prevWave);
 				break;
 			}
 			break;
